The filter panel can only be filled once. AddFilter swaps in the new filter but leaves every existing group, condition and logic node in the tree. Loading a second saved filter therefore shows old and new groups side by side, while the generated query reflects only the new filter. There is also no way to clear the panel back to empty.

Users should be able to clear the panel completely, and to load a filter so that it replaces what is shown. Loading into an empty panel must behave exactly as it does now.

Today AddFilter assigns the passed filter to the panel's filter field and then appends one group node per filter group, plus one logic node per operand. The comment above the assignment admits the weakness: existing tree nodes are not cleared, so the method is only meant for an empty panel. Nothing in the class removes the nodes in bulk. The only removal paths are DeleteGroup, which never removes the last group, and the DeleteTest helper. A screen that wants to show a different saved filter has no correct way to do it.

Here is a concrete case. The panel shows two groups joined by OR: a group with A = 1, a logic node, and a group with B = 2. That is three tree nodes. Calling AddFilter with a filter holding one group C > 3 leaves those three nodes and appends a fourth group node for C. GenerateFilterQuery walks only filter.Groups, which is now the new filter, so it returns "([C] > 3)" with the exact spacing depending on SqlValue. The user sees four nodes, including two groups that have no effect on the query. After the change, calling AddFilter with replace_existing set to true first empties the tree and starts from a fresh FilterFilter. The tree then holds only the C group and agrees with the query.

I want two things. The first is a public ClearFilter that empties the panel. The second is an AddFilter overload taking a bool that says whether to clear first. The existing single-argument AddFilter stays and delegates with false. The presenter and the tests call AddFilter(filter) on freshly built panels, so those calls keep exactly today's behaviour. I considered making AddFilter always clear, but the presenter also calls AddGroup on its panel. I would rather not change what the existing entry point does to nodes a caller may have added deliberately.

Clearing has to handle more than node removal. Every group node is created with two handlers that point back into the panel: Button.Click goes to AddConditionClick and Deleting goes to GroupNodeDeleting. Logic nodes are only given a menu and an operand. If I drop group nodes without unhooking them, the panel keeps receiving callbacks from nodes it no longer owns. That does little harm while they are unreachable, but it is the kind of thing that bites once a node is still referenced somewhere, for example by an open editor. So ClearFilter checks each node with an as-cast to GroupNode and detaches both handlers before calling DeleteNode.

The setup for those handlers is currently written out twice, once in AddGroup and once in AddGroupNode. Each copy creates the GroupNode, sets the four menus and attaches the two handlers. I am adding a detach step that must stay in step with the attach step, so I am pulling the creation into one private CreateGroupNode next to a matching DetachGroupNode. Both existing callers then reduce to a single line. AddGroup keeps its own handling of the new group's first condition and logic node, and AddGroupNode still appends to the tree and returns the node. What each method does is unchanged.

The removal loop runs from tree.Nodes.Count - 1 down to 0 and takes each node by its index on that pass. I prefer this to a loop that repeats while Count is above zero. It works whether or not node.Remove() shrinks the collection immediately, and it cannot spin forever if removal ever turned out to be deferred. It also avoids relying on a bulk clear on the tree's node collection that the file does not already use.

After the nodes are gone, ClearFilter replaces the filter field with a new FilterFilter rather than emptying the old one's Groups and Operands lists. A caller may still hold the previous object through the Filter property, for instance a presenter that is about to save it. Mutating it under them would be surprising. The cost is that Filter returns a different object after a clear. AddFilter already has that same effect, so callers that re-read Filter after loading keep working. I finish with tree.Refresh(), as AddGroup does.

One follow-on case needs care. AddGroup decides where to insert by casting tree.SelectedNode. If that is non-null, it uses node.Index and node.Group, inserting a logic node after it and calling filter.InsertAfter with that group. After a clear, the tree control probably still reports the last selected node even though it has been removed. AddGroup would then read an index from a detached node and ask the new, empty filter to insert after a group it has never held. To avoid that, AddGroup only treats the selection as an anchor if filter.Groups contains its group. Otherwise it falls back to the no-selection path, which inserts at index 0 with no logic node. On an emptied panel that is exactly right: the new group becomes the first and only group. I use Contains on Groups on the understanding that it is probably a generic list, since the file already calls Remove, Count and the indexer on it.

That guard changes nothing for a normal selection. Any group reachable in the tree was either inserted by AddGroup, which also calls filter.InsertAfter with it, or loaded by AddFilter from the filter's own Groups. Either way it is in filter.Groups, unless a later AddFilter without replace_existing has since swapped the filter. I am updating the comment above the selection check to say that a selection which is not part of the current filter is treated like no selection.

I am also rewriting the AddFilter comment about not clearing nodes. It now belongs to the overload and describes what happens without replace_existing, so it stays true. The summary of the new overload says it can clear first.

ClearFilter deliberately does not add a fresh empty group. Callers differ. A loader follows it with AddFilter, which builds its own groups. A "new filter" action can call AddGroup, which now lands correctly because of the guard. Adding a group inside ClearFilter would leave a stray empty group in front of every replaced load.

What should a test pin down? Build a panel with columns, call AddFilter with a two-group OR filter, then call AddFilter with a one-group filter and replace_existing true. The tree should hold a single node, and GenerateFilterQuery should contain only the second filter's condition, with no " OR " between groups. A second test calls ClearFilter and checks that Filter.Groups and Filter.Operands are empty and GenerateFilterQuery returns an empty string, because the loop over filter.Groups never runs. It then calls AddGroup and checks that Filter.Groups.Count is 1 and the tree has one node, which shows the stale selection was not used as an anchor. The existing test that calls AddFilter once on a new panel should pass untouched, because the one-argument form never clears.

I am leaving DeleteGroup alone. It removes one node pair, never detaches handlers, and the discarded node is not reused, so unhooking there is not required for this feature. Mixing that in would widen the change beyond clearing and replacing.

@@ -394,175 +394,9 @@
     }
 
     /// <summary>
-    /// Add a group to the panel.
-    /// </summary>
-    public void AddGroup()
-    {
-      GroupNode node;
-      FilterGroup filter_group = null;
-      int index = 0;
-      int increment = 0;
-
-      FilterGroup group = new FilterGroup();
-      GroupNode group_node = new GroupNode(group, this);
-      group_node.Menu = group_menu;
-      group_node.LogicMenu = logical_operands_menu;
-      group_node.ColumnMenu = column_menu;
-      group_node.OperandMenu = operands_menu;
-      group_node.Button.Click += new EventHandler(AddConditionClick);
-      group_node.Deleting += new EventHandler(GroupNodeDeleting);
-
-      // As an empty group is pointless, add one condition initially
-      group_node.AddCondition();
-
-      // Always add logical operands
-      LogicNode logical_node = new LogicNode();
-      logical_node.Menu = logical_operands_menu;
-
-      // With no selection the new group is inserted at index 0 with no logic node, so it becomes
-      // the first group.
-      node = (GroupNode)tree.SelectedNode;
-      if (node != null)
-      {
-        // Add the old filter group to the end of the filter
-        filter_group = node.Group;
-
-        // Store the index for future use
-        index = node.Index + 1;
-
-        // Add after
-        increment = node.Index + 2;
-
-        // Add a new operand
-        FilterOperand operand = new FilterOperand(logical_operands[0]);
-        logical_node.Operand = operand;
-        filter.InsertAfter(filter_group, operand);
-
-        tree.Nodes.Insert(index, logical_node);
-      }
-
-      // insert the new group beneath the old today
-      filter.InsertAfter(filter_group, group);
-
-      // Add the nodes
-      tree.Nodes.Insert(increment, group_node);
-
-      // Cause the new group to take focus
-      ScrollControlIntoView( group_node );
-
-      tree.Refresh();
-    }
-
-    /// <summary>
-    /// Group node deleting event handler
-    /// </summary>
-    private void GroupNodeDeleting(object sender, EventArgs e)
-    {
-      DeleteGroup();
-    }
-
-    /// <summary>
-    /// Test method
-    /// </summary>
-    public void DeleteTest()
-    {
-      DeleteNode(tree.Nodes[tree.Nodes.Count - 1]);
-      DeleteNode(tree.Nodes[tree.Nodes.Count - 2]);
-    }
-
-    /// <summary>
-    /// Delete the currently selected group
-    /// </summary>
-    private void DeleteGroup()
-    {
-      EditableTreeNode2 node, prevnode;
-      LogicNode logic_node = null;
-      GroupNode group_node = null;
-
-      node = (GroupNode)tree.SelectedNode;
-
-      // Deleting the first group removes it with the logic node that follows it; any other group
-      // is removed with the logic node before it.
-      if (node.Index == 0 && tree.Nodes.Count > 1)
-      {
-        logic_node = (LogicNode)tree.Nodes[1];
-        group_node = (GroupNode)tree.Nodes[0];
-      }
-      else if (tree.Nodes.Count > 1)
-      {
-				logic_node = (LogicNode) tree.Nodes[node.Index - 1];
-				group_node = (GroupNode) tree.Nodes[node.Index];
-			}
-
-      // The last remaining group is never deleted, because no logic node is found to go with it.
-      if (group_node != null && logic_node != null)
-      {
-        filter.Groups.Remove(group_node.Group);
-        filter.Operands.Remove(logic_node.Operand);
-
-        // Focus moves to the node before the removed pair before the nodes are detached.
-        prevnode = logic_node.PreviousNode;
-        if (prevnode != null) prevnode.Focus();
-
-        // Finally delete the nodes
-        DeleteNode(group_node);
-        DeleteNode(logic_node);
-      }
-    }
-
-    /// <summary>
-    /// Executes an event in the group menu
-    /// </summary>
-    private void GroupMenuItem_Click(object sender, EventArgs e)
-    {
-      FilterMenuItem item = (FilterMenuItem)sender;
-      EditableTreeNode2 node = (GroupNode)tree.SelectedNode;
-
-      // The value is boxed as the enum, so unboxing to int relies on the enum's int base type; the
-      // separator's null value would throw here.
-      switch ((int)item.Value)
-      {
-        case ((int)GroupMenuItems.AddGroup):
-          AddGroup();
-          break;
-
-        case ((int)GroupMenuItems.DeleteGroup):
-          DeleteGroup();
-          break;
-
-        case ((int)GroupMenuItems.AddCondition):
-          AddCondition((GroupNode)node);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Add a condition to the given node
-    /// </summary>
-    public void AddCondition(GroupNode node)
-    {
-      if (node != null)
-	  {
-		ConditionNode condition = node.AddCondition();
-
-		// Cause the new condition to take focus
-		ScrollControlIntoView( condition );
-	  }
-    }
-
-    /// <summary>
-    /// Add Condition Buttn Click event handler
-    /// </summary>
-    private void AddConditionClick(object sender, EventArgs e)
-    {
-      FilterButton button = (FilterButton)sender;
-      AddCondition((GroupNode)button.Node);
-    }
-
-    /// <summary>
-    /// Adds a given filter group
-    /// </summary>
-    private GroupNode AddGroupNode(FilterGroup filter_group)
+    /// Creates a group node for the given filter group, wired to the panel's menus and events
+    /// </summary>
+    private GroupNode CreateGroupNode(FilterGroup filter_group)
     {
       GroupNode group_node = new GroupNode(filter_group, this);
       group_node.Menu = group_menu;
@@ -571,6 +405,186 @@
       group_node.OperandMenu = operands_menu;
       group_node.Button.Click += new EventHandler(AddConditionClick);
       group_node.Deleting += new EventHandler(GroupNodeDeleting);
+
+      return (group_node);
+    }
+
+    /// <summary>
+    /// Detaches the panel's event handlers from a group node that is about to be discarded
+    /// </summary>
+    private void DetachGroupNode(GroupNode group_node)
+    {
+      group_node.Button.Click -= new EventHandler(AddConditionClick);
+      group_node.Deleting -= new EventHandler(GroupNodeDeleting);
+    }
+
+    /// <summary>
+    /// Add a group to the panel.
+    /// </summary>
+    public void AddGroup()
+    {
+      GroupNode node;
+      FilterGroup filter_group = null;
+      int index = 0;
+      int increment = 0;
+
+      FilterGroup group = new FilterGroup();
+      GroupNode group_node = CreateGroupNode(group);
+
+      // As an empty group is pointless, add one condition initially
+      group_node.AddCondition();
+
+      // Always add logical operands
+      LogicNode logical_node = new LogicNode();
+      logical_node.Menu = logical_operands_menu;
+
+      // With no selection the new group is inserted at index 0 with no logic node, so it becomes
+      // the first group. A selection whose group is not part of the current filter (for example one
+      // left over after ClearFilter) is treated the same as no selection.
+      node = (GroupNode)tree.SelectedNode;
+      if (node != null && filter.Groups.Contains(node.Group))
+      {
+        // Add the old filter group to the end of the filter
+        filter_group = node.Group;
+
+        // Store the index for future use
+        index = node.Index + 1;
+
+        // Add after
+        increment = node.Index + 2;
+
+        // Add a new operand
+        FilterOperand operand = new FilterOperand(logical_operands[0]);
+        logical_node.Operand = operand;
+        filter.InsertAfter(filter_group, operand);
+
+        tree.Nodes.Insert(index, logical_node);
+      }
+
+      // insert the new group beneath the old today
+      filter.InsertAfter(filter_group, group);
+
+      // Add the nodes
+      tree.Nodes.Insert(increment, group_node);
+
+      // Cause the new group to take focus
+      ScrollControlIntoView( group_node );
+
+      tree.Refresh();
+    }
+
+    /// <summary>
+    /// Group node deleting event handler
+    /// </summary>
+    private void GroupNodeDeleting(object sender, EventArgs e)
+    {
+      DeleteGroup();
+    }
+
+    /// <summary>
+    /// Test method
+    /// </summary>
+    public void DeleteTest()
+    {
+      DeleteNode(tree.Nodes[tree.Nodes.Count - 1]);
+      DeleteNode(tree.Nodes[tree.Nodes.Count - 2]);
+    }
+
+    /// <summary>
+    /// Delete the currently selected group
+    /// </summary>
+    private void DeleteGroup()
+    {
+      EditableTreeNode2 node, prevnode;
+      LogicNode logic_node = null;
+      GroupNode group_node = null;
+
+      node = (GroupNode)tree.SelectedNode;
+
+      // Deleting the first group removes it with the logic node that follows it; any other group
+      // is removed with the logic node before it.
+      if (node.Index == 0 && tree.Nodes.Count > 1)
+      {
+        logic_node = (LogicNode)tree.Nodes[1];
+        group_node = (GroupNode)tree.Nodes[0];
+      }
+      else if (tree.Nodes.Count > 1)
+      {
+				logic_node = (LogicNode) tree.Nodes[node.Index - 1];
+				group_node = (GroupNode) tree.Nodes[node.Index];
+			}
+
+      // The last remaining group is never deleted, because no logic node is found to go with it.
+      if (group_node != null && logic_node != null)
+      {
+        filter.Groups.Remove(group_node.Group);
+        filter.Operands.Remove(logic_node.Operand);
+
+        // Focus moves to the node before the removed pair before the nodes are detached.
+        prevnode = logic_node.PreviousNode;
+        if (prevnode != null) prevnode.Focus();
+
+        // Finally delete the nodes
+        DeleteNode(group_node);
+        DeleteNode(logic_node);
+      }
+    }
+
+    /// <summary>
+    /// Executes an event in the group menu
+    /// </summary>
+    private void GroupMenuItem_Click(object sender, EventArgs e)
+    {
+      FilterMenuItem item = (FilterMenuItem)sender;
+      EditableTreeNode2 node = (GroupNode)tree.SelectedNode;
+
+      // The value is boxed as the enum, so unboxing to int relies on the enum's int base type; the
+      // separator's null value would throw here.
+      switch ((int)item.Value)
+      {
+        case ((int)GroupMenuItems.AddGroup):
+          AddGroup();
+          break;
+
+        case ((int)GroupMenuItems.DeleteGroup):
+          DeleteGroup();
+          break;
+
+        case ((int)GroupMenuItems.AddCondition):
+          AddCondition((GroupNode)node);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Add a condition to the given node
+    /// </summary>
+    public void AddCondition(GroupNode node)
+    {
+      if (node != null)
+	  {
+		ConditionNode condition = node.AddCondition();
+
+		// Cause the new condition to take focus
+		ScrollControlIntoView( condition );
+	  }
+    }
+
+    /// <summary>
+    /// Add Condition Buttn Click event handler
+    /// </summary>
+    private void AddConditionClick(object sender, EventArgs e)
+    {
+      FilterButton button = (FilterButton)sender;
+      AddCondition((GroupNode)button.Node);
+    }
+
+    /// <summary>
+    /// Adds a given filter group
+    /// </summary>
+    private GroupNode AddGroupNode(FilterGroup filter_group)
+    {
+      GroupNode group_node = CreateGroupNode(filter_group);
       tree.Nodes.Add(group_node);
 
       return (group_node);
@@ -600,15 +614,56 @@
     }
 
     /// <summary>
+    /// Removes every group, condition and logical operand from the panel, leaving an empty filter
+    /// </summary>
+    public void ClearFilter()
+    {
+      // Remove from the end, taking each node by index, so the loop does not depend on when the
+      // node collection shrinks
+      for (int i = tree.Nodes.Count - 1; i >= 0; i--)
+      {
+        EditableTreeNode2 node = tree.Nodes[i];
+        GroupNode group_node = node as GroupNode;
+
+        // Group nodes carry handlers back into the panel; logic nodes have none
+        if (group_node != null)
+        {
+          DetachGroupNode(group_node);
+        }
+
+        DeleteNode(node);
+      }
+
+      // Start again with a fresh filter, so a filter previously obtained from the Filter property
+      // is left untouched
+      filter = new FilterFilter();
+
+      tree.Refresh();
+    }
+
+    /// <summary>
     /// Adds the given filter to the panel
     /// </summary>
     public void AddFilter(FilterFilter filter_filter)
+    {
+      AddFilter(filter_filter, false);
+    }
+
+    /// <summary>
+    /// Adds the given filter to the panel, optionally clearing whatever the panel shows first
+    /// </summary>
+    public void AddFilter(FilterFilter filter_filter, bool replace_existing)
     {
       GroupNode node;
       int operand_count = 0;
 
-      // The panel's filter is replaced, but existing tree nodes are not cleared, so this is meant
-      // for an empty panel.
+      // The panel's filter is always replaced. Without replace_existing the existing tree nodes are
+      // not cleared, so that form is meant for an empty panel.
+      if (replace_existing)
+      {
+        ClearFilter();
+      }
+
       this.filter = filter_filter;
 
       // Reset the panel's collection of filter groups
